The command panel tests check sending commands only with exactly two commands. They never show that a single command gets a reply with no separator, or that three commands keep their order. Several other paths are not checked at all:
- appending a file to an empty command box while "add command" is on;
- clicking a folder node in the tree;
- whether a deleted file's node really leaves the tree;
- whether deleting a configured directory leaves the folder on disk;
- whether saving a reply made of several separated parts keeps every part.

Widen these tests so the panel's split-and-join behaviour is pinned down beyond the two-command case.

The first test builds the command text by hand as "<GetStatus/>" plus CMD_SEPARATOR plus "<GetVersion/>". It clicks send, splits txtCommandReply on the separator and expects exactly two parts. A single command and three commands are never tried. Either of them could break while that test still passes. With one command, a panel that always adds a trailing separator would go unnoticed. With three, a panel that pairs each reply with the wrong command only after the second one would also go unnoticed. The test name already says "FirstSend", so it is about a fresh panel. The missing part is how many commands are sent.

I want one test method that covers one, two and three commands, rather than three near-copies of the same body. xUnit's Theory with InlineData fits, because the file already uses xUnit. Each case passes a comma-separated list of command names, split inside the test. This avoids the awkward array syntax InlineData needs for a params array. The expected checks are the same as today for every count: the number of reply parts equals the number of commands, and part i contains "<name>Response>". The two-command case stays exactly as strong as before: GetStatus then GetVersion, count two, each response in its slot.

For the third case I only use command names the existing test already relies on, so it becomes GetVersion, GetStatus, GetVersion. Repeating a name is a real check and not a weakness. It also starts with a different command than the two-command case. If the panel matched replies to commands by position incorrectly, the first slot would hold a GetStatusResponse and fail. The commands are built by a small helper that wraps each name as "<name/>" and joins them with CMD_SEPARATOR. For "GetStatus,GetVersion" it produces exactly the text the old test typed by hand, so that case is unchanged.

Example for the inputs "GetStatus" and "GetVersion,GetStatus,GetVersion". Today neither is sent. With the theory, the single case puts "<GetStatus/>" in the box and needs a reply that splits into exactly one part containing "<GetStatusResponse>". Any stray separator would make the count two and fail. The three-command case needs three parts, in order GetVersion, GetStatus, GetVersion.

The old test disconnected the device only on success. With three runs of the same method, a failed assertion in one case would leave a connection open while the next case calls Ui.ResetConnections and connects again. I move device.Disconnect() into a finally block so each case cleans up whatever happens. That is the same discipline the disk tests already follow for settings and temporary folders.

The tree-loading test calls treeCommand_NodeMouseClick four times through Ui.Call. Every call builds the same TreeNodeMouseClickEventArgs with MouseButtons.Left, one click and zero coordinates. I add a helper that left-clicks a node, because the new cases need the same call again. The arguments passed through stay identical, so the existing four assertions exercise exactly what they did before.

That test already relies on the missing directory appearing as a top-level node. It says nothing about what hangs under it. A directory that does not exist can hold no files, so I assert that its node has no children. The test also never clicks a folder node. Deleting a folder node is already expected to leave the folder alone, which shows folders are treated differently from files. Clicking one should therefore load nothing.

So after the last replace I click dirNode and then the missing node. Both times the box must still hold "<A />", CMD_SEPARATOR, "<B />". If the click handler tried to read a folder as a file, this would throw or overwrite the box. The new assertions catch both.

Appending has one case the current test skips. The box is never empty when chkAddCmd is checked, because the first click already filled it. The send test states that there is no separator before the first reply, and the same rule should hold for commands. Appending multi.xml to an empty box should give "<A />", CMD_SEPARATOR, "<B />", and not a leading separator. I write this as its own test. It uses a fresh GUID-named folder containing only multi.xml, clears txtCommand explicitly rather than trusting the initial state, and removes the folder and the settings entry in finally, like the existing test. Under the present lines nothing checks this. A panel that always writes the separator before the appended text would produce CMD_SEPARATOR + "<A />" + CMD_SEPARATOR + "<B />" and pass every current assertion.

The delete test checks that deep.xml is gone from disk. It does not check that its node is gone from the tree, so a stale node that the user could select again would pass unnoticed. After that delete, the node for nested, tree.Nodes[0].Nodes[0].Nodes[0], had deep.xml as its only child, so its Nodes collection should now be empty.

The test name also promises "but no folder". Only the folder node inside the repository is checked for that. Deleting the configured top-level entry is checked against Settings and the tree, but not against the disk. I add Directory.Exists(nested) after that step too. Dropping a configured directory from the list must not remove the folder it points to.

Saving is tested with "<Reply/>" only, and that reply has no separator in it. After a multi-command send, the reply box holds several parts joined by CMD_SEPARATOR. Saving must keep all of them, not just the first part or the first line. The existing test shows that the saved text is not reformatted: "<Reply/>" comes back without a space before the slash. So a new test can expect "<First/>" + CMD_SEPARATOR + "<Second/>" back unchanged after Trim. It reuses the same START_PATH save-and-restore and the same DEV connection, and Single() again demands exactly one file.

Nothing is loosened. Every existing assertion either stays as it is or moves into the theory unchanged in meaning. The clicks through the helper pass the same arguments as before. The finally blocks restore Settings.Default.Directories and FileUtility.START_PATH exactly as the current tests do. The class comment about GUID-named folders and undoing changes in finally also describes the new disk tests.

Two comments need to grow with the new checks. The deep.xml comment now also states that its node disappears. The configured-directory comment now says the folder stays on disk.

@@ -27,24 +27,54 @@
         /// </summary>
         private static readonly string CMD_SEPARATOR = Environment.NewLine + "  <!-- Command separator --> " + Environment.NewLine;
 
-        [Fact]
-        public void FirstSendOfTwoCommandsShowsBothRepliesSeparated()
-        {
+        /// <summary>
+        /// Writes each command as an empty XML element and joins them with CMD_SEPARATOR, the same
+        /// way several commands are written into the command box.
+        /// </summary>
+        private static string JoinCommands(string[] names)
+        {
+            return string.Join(CMD_SEPARATOR, names.Select(n => "<" + n + "/>"));
+        }
+
+        /// <summary>
+        /// Left-clicks a tree node once, passing the panel's click handler the same arguments a
+        /// single left click gives it.
+        /// </summary>
+        private static void ClickTreeNode(CommandCTRL command, TreeNode node)
+        {
+            Ui.Call(command, "treeCommand_NodeMouseClick", null, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+        }
+
+        [Theory]
+        [InlineData("GetStatus")]
+        [InlineData("GetStatus,GetVersion")]
+        [InlineData("GetVersion,GetStatus,GetVersion")]
+        public void FirstSendShowsOneReplyPerCommandInOrder(string commandList)
+        {
+            string[] names = commandList.Split(',');
             Ui.ResetConnections();
             ConnectionObj device = Ui.ConnectToDevice();
-            CommandCTRL command = new CommandCTRL();
-            Ui.Field<TextBox>(command, "txtCommand").Text = "<GetStatus/>" + CMD_SEPARATOR + "<GetVersion/>";
-
-            Ui.Click(command, "btnSendCommand_Click");
-
-            // Splitting on the separator must give exactly two parts. That means one reply per
-            // command, in the order the commands were written, with no separator before the first
-            // reply or after the last.
-            string[] replies = Ui.Field<TextBox>(command, "txtCommandReply").Text.Split(new[] { CMD_SEPARATOR }, StringSplitOptions.None);
-            Assert.Equal(2, replies.Length);
-            Assert.Contains("<GetStatusResponse>", replies[0]);
-            Assert.Contains("<GetVersionResponse>", replies[1]);
-            device.Disconnect();
+            try
+            {
+                CommandCTRL command = new CommandCTRL();
+                Ui.Field<TextBox>(command, "txtCommand").Text = JoinCommands(names);
+
+                Ui.Click(command, "btnSendCommand_Click");
+
+                // Splitting on the separator must give exactly one part per command. That means
+                // one reply per command, in the order the commands were written, with no
+                // separator before the first reply or after the last, even for a single command.
+                string[] replies = Ui.Field<TextBox>(command, "txtCommandReply").Text.Split(new[] { CMD_SEPARATOR }, StringSplitOptions.None);
+                Assert.Equal(names.Length, replies.Length);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.Contains("<" + names[i] + "Response>", replies[i]);
+                }
+            }
+            finally
+            {
+                device.Disconnect();
+            }
         }
 
         [Fact]
@@ -70,6 +100,8 @@
                 CommandCTRL command = new CommandCTRL();
                 TreeView tree = Ui.Field<TreeView>(command, "treeCommand");
                 Assert.Contains(missing, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // A directory that does not exist holds no files, so its node has no children.
+                Assert.Empty(tree.Nodes.Cast<TreeNode>().Single(n => n.Text == missing).Nodes);
                 TextBox text = Ui.Field<TextBox>(command, "txtCommand");
                 TreeNode dirNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == dir);
                 TreeNode single = dirNode.Nodes.Cast<TreeNode>().Single(n => n.Text == "single.xml");
@@ -78,23 +110,30 @@
 
                 // With chkAddCmd unchecked, a left click replaces the whole box with the formatted
                 // file.
-                Ui.Call(command, "treeCommand_NodeMouseClick", null, new TreeNodeMouseClickEventArgs(single, MouseButtons.Left, 1, 0, 0));
+                ClickTreeNode(command, single);
                 Assert.Equal(formatted, text.Text);
 
                 Ui.Field<CheckBox>(command, "chkAddCmd").Checked = true;
                 // With chkAddCmd checked, the same file is appended after a separator instead.
-                Ui.Call(command, "treeCommand_NodeMouseClick", null, new TreeNodeMouseClickEventArgs(single, MouseButtons.Left, 1, 0, 0));
+                ClickTreeNode(command, single);
                 Assert.Equal(formatted + CMD_SEPARATOR + formatted, text.Text);
 
                 // Appending a file with two commands adds both, so the box now holds four
                 // commands.
-                Ui.Call(command, "treeCommand_NodeMouseClick", null, new TreeNodeMouseClickEventArgs(multi, MouseButtons.Left, 1, 0, 0));
+                ClickTreeNode(command, multi);
                 Assert.Equal(formatted + CMD_SEPARATOR + formatted + CMD_SEPARATOR + "<A />" + CMD_SEPARATOR + "<B />", text.Text);
 
                 Ui.Field<CheckBox>(command, "chkAddCmd").Checked = false;
                 // With chkAddCmd unchecked again, the click replaces everything, here with both
                 // commands of multi.xml.
-                Ui.Call(command, "treeCommand_NodeMouseClick", null, new TreeNodeMouseClickEventArgs(multi, MouseButtons.Left, 1, 0, 0));
+                ClickTreeNode(command, multi);
+                Assert.Equal("<A />" + CMD_SEPARATOR + "<B />", text.Text);
+
+                // Clicking a folder node, whether the folder exists or not, loads nothing and
+                // leaves the box as it was.
+                ClickTreeNode(command, dirNode);
+                Assert.Equal("<A />" + CMD_SEPARATOR + "<B />", text.Text);
+                ClickTreeNode(command, tree.Nodes.Cast<TreeNode>().Single(n => n.Text == missing));
                 Assert.Equal("<A />" + CMD_SEPARATOR + "<B />", text.Text);
             }
             finally
@@ -102,6 +141,35 @@
                 // Both settings entries are removed even when an assertion fails. Directory.Delete
                 // with true removes the folder together with its files.
                 Settings.Default.Directories.Remove(missing);
+                Settings.Default.Directories.Remove(dir);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void AppendingToAnEmptyBoxAddsNoLeadingSeparator()
+        {
+            // The same kind of GUID-named folder as above, holding only the two-command file.
+            string dir = Path.Combine(Path.GetTempPath(), "commands" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "multi.xml"), "<A/>\n  <!-- Command separator --> \n<B/>\n");
+            Settings.Default.Directories.Add(dir);
+            try
+            {
+                CommandCTRL command = new CommandCTRL();
+                TreeView tree = Ui.Field<TreeView>(command, "treeCommand");
+                TreeNode multi = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == dir).Nodes.Cast<TreeNode>().Single(n => n.Text == "multi.xml");
+                TextBox text = Ui.Field<TextBox>(command, "txtCommand");
+                text.Text = "";
+                Ui.Field<CheckBox>(command, "chkAddCmd").Checked = true;
+
+                // With nothing in the box there is nothing to separate from, so appending gives
+                // the same text as replacing would.
+                ClickTreeNode(command, multi);
+                Assert.Equal("<A />" + CMD_SEPARATOR + "<B />", text.Text);
+            }
+            finally
+            {
                 Settings.Default.Directories.Remove(dir);
                 Directory.Delete(dir, true);
             }
@@ -131,18 +199,21 @@
                 Ui.Click(command, "btnDeleteSingleCommand_Click");
                 Assert.True(Directory.Exists(nested));
 
-                // One level deeper is deep.xml; deleting a file node removes the file itself.
+                // One level deeper is deep.xml; deleting a file node removes the file itself and
+                // its node, which was the only child of the nested folder node.
                 tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0];
                 Ui.Click(command, "btnDeleteSingleCommand_Click");
                 Assert.False(File.Exists(Path.Combine(nested, "deep.xml")));
+                Assert.Empty(tree.Nodes[0].Nodes[0].Nodes[0].Nodes);
 
                 // The same folder also appears as a top-level node because it is in
                 // Settings.Default.Directories. Deleting that node is expected to drop it from
-                // both the settings and the tree.
+                // both the settings and the tree, while the folder itself stays on disk.
                 tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == nested);
                 Ui.Click(command, "btnDeleteSingleCommand_Click");
                 Assert.DoesNotContain(nested, Settings.Default.Directories.Cast<string>());
                 Assert.DoesNotContain(nested, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.True(Directory.Exists(nested));
             }
             finally
             {
@@ -186,5 +257,33 @@
                 FileUtility.START_PATH = repository;
             }
         }
+
+        [Fact]
+        public void SaveReplyKeepsEveryPartOfAMultiCommandReply()
+        {
+            string repository = FileUtility.START_PATH;
+            FileUtility.START_PATH = Path.Combine(Path.GetTempPath(), "Repository" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(FileUtility.START_PATH);
+            try
+            {
+                Ui.ResetConnections();
+                ConnectionMng.Instance.Current = new ConnectionObj(System.Net.IPAddress.Loopback, 1, "DEV", 5000);
+                CommandCTRL command = new CommandCTRL();
+                // A reply to two commands holds two parts joined by the separator; both parts and
+                // the separator between them must reach the file unchanged.
+                string reply = "<First/>" + CMD_SEPARATOR + "<Second/>";
+                Ui.Field<TextBox>(command, "txtCommandReply").Text = reply;
+
+                Ui.Click(command, "btnSaveReply_Click");
+
+                string saved = Directory.GetFiles(FileUtility.START_PATH).Single();
+                Assert.Equal(reply, File.ReadAllText(saved).Trim());
+            }
+            finally
+            {
+                Directory.Delete(FileUtility.START_PATH, true);
+                FileUtility.START_PATH = repository;
+            }
+        }
     }
 }
